When a user cancels a queued action, the row gives no sign that the request is under way. If the action has no status message of its own, the cell goes on saying "Cancel operation" until the cancel attempt ends, so a slow cancellation looks like a missed click. The cell should read "Cancelling..." meanwhile, and go back to normal afterwards, even if the attempt fails. Messages supplied by the action must still win.

CancelActionASync awaits Action.TryCancelAsync and calls Refresh only once that has finished. The method itself changes nothing on the row between the click and that moment. RefreshStatusMessage knows two cases: the action's own message, or the "Cancel operation" prompt when that message is empty and CanCancelAction is true. A cancellation in flight is neither, so the user keeps reading an invitation to do what they have just done.

The row therefore has to remember that a request is pending, and RefreshStatusMessage is where that should turn into text. Writing "Cancelling..." straight into StatusMessage from the cancel method would be shorter, but any refresh during the wait, for instance from a status change, would probably overwrite it with the prompt. With the decision inside RefreshStatusMessage, each recomputation gives the right answer. I test for a pending request before CanCancelAction, because an action may well stop reporting itself as cancellable once it has been asked to stop, and the cell should not go blank then.

I keep a count and not a flag. CancelActionASync has nothing that stops it being entered again while an earlier call is still waiting, and with a flag the first call to finish would clear the text while the second is still outstanding. Refusing the second request would be another option, but that changes what a caller of the method gets, and this need is only about feedback. Each call still sends its own request.

The count has to go down on failure too. An exception from TryCancelAsync currently skips Refresh and lands in the catch, so a reset placed after the await would leave the row stuck on "Cancelling...". An inner finally lowers the count and recomputes the message in both outcomes, and the full Refresh still follows only on success. All of this sits inside the existing outer try, so a failure still ends in the same catch. If the attempt ends without an exception but the action keeps running, the prompt comes back as long as CanCancelAction is still true, which is right because the user may want to try again.

Take an action with an empty StatusMessage and CanCancelAction true. Today the cell shows "Cancel operation" before the click and throughout the wait; with the change it shows "Cancelling..." during the wait. If TryCancelAsync throws, it returns to "Cancel operation". An action whose own message is "Uploading" shows "Uploading" at every stage, both now and afterwards. A test should hold TryCancelAsync on an incomplete task, check the text while it waits, then complete it in one case and fault it in another. A third case should overlap two requests and check that the text stays until the second one ends.

@@ -202,10 +202,21 @@
 		internal async Task CancelActionASync()
 		{
 			// Refresh after cancelling shows the new status and cancel availability; failures are
-			// only logged because the command does not await this task.
+			// logged and not rethrown because the command does not await this task.
 			try
 			{
-				await Action.TryCancelAsync();
+				mPendingCancelCount++;
+				try
+				{
+					RefreshStatusMessage();
+					await Action.TryCancelAsync();
+				}
+				finally
+				{
+					// Also runs when the attempt fails, so the row never stays on "Cancelling...".
+					mPendingCancelCount--;
+					RefreshStatusMessage();
+				}
 				Refresh();
 			}
 			catch (Exception e)
@@ -299,9 +310,15 @@
 		private void RefreshStatusMessage()
 		{
 			StatusMessage = Action.StatusMessage;
-			// When the action gives no message but can be cancelled, the cell shows a cancel
-			// prompt instead.
-			if (CanCancelAction && StringUtil.IsNullOrEmpty(StatusMessage))
+			if (!StringUtil.IsNullOrEmpty(StatusMessage))
+				return;
+
+			// When the action gives no message, the cell shows that a cancel request is pending
+			// or, if there is none and the action can be cancelled, a cancel prompt. The pending
+			// request comes first because the action may stop being cancellable meanwhile.
+			if (mPendingCancelCount > 0)
+				StatusMessage = "Cancelling...";
+			else if (CanCancelAction)
 				StatusMessage = "Cancel operation";
 		}
 
@@ -393,5 +410,10 @@
 		private bool mCanCancelAction;
 		private string mActivityMessage;
 		private string mStatusMessage;
+		/// <summary>
+		/// Number of cancel requests that have not ended yet. A count and not a flag, because a
+		/// second request can start before the first one ends.
+		/// </summary>
+		private int mPendingCancelCount;
 	}
 }
